The value helpers that turn numbers into encrypted strings stop at 32 bits. A total above the int range, or a fractional value needing more precision than a float, cannot be stored without being narrowed first, which silently changes it. We want 64-bit whole numbers and double-precision values to be stored and read back exactly, with empty input reading as zero. Existing helpers and already stored strings must keep working unchanged.

SetInt takes an int and returns Encrypt(value.ToString()), and the getters beside it fall back to 0f and 0. That covers small counters, but nothing in this family accepts a long or a double. A caller holding a larger value has to cast before calling, and an unchecked cast says nothing when it loses data. With 3000000000 in a long, the cast to int hands SetInt -1294967296, and that wrong number is what gets encrypted. A double of 16777217 cast to float becomes 16777216 before any text is made of it. The loss happens at the signature, so nothing downstream can recover it.

Widening SetInt to take a long is tempting, but it would alter the compiled signature of a public instance method, and it would do nothing for a reader that still returns int. I prefer a separate pair for each wide type, named in the same Set and Get pattern, so that the type at the call site says what is stored. Each pair goes next to its narrower relative, and both reuse the string Encrypt and Decrypt methods, so the result is still an ordinary encrypted string.

The long pair can follow SetInt directly. Plain ToString on a long writes every digit, so 3000000000 is encrypted as that text and Int64.Parse returns 3000000000. Since SetInt also encrypts plain integer text, the new long reader should accept a string written by SetInt as well, which lets a counter outgrow int without losing its saved value. The reverse does not hold for a number beyond the int range, so a caller that moves to long has to move its reads too.

Double needs more care. Default formatting may drop trailing digits on some runtimes and uses the current culture's decimal separator. I format with G17 and the invariant culture, and parse with the same culture and NumberStyles.Float, which admits a sign, a decimal point and an exponent. So 16777217 is written as 16777217 and returns intact, and 0.1 is written as 0.10000000000000001, which parses to the same double. The price is that a string from the float setter may not be readable here: if that setter formats with the current culture, as it probably does, a comma decimal would be rejected. A comment on the double reader says to pass it only strings from its own setter.

Null or empty input gives 0d or 0L, in line with the zero fallbacks already here. Non-numeric content still throws from Parse; I don't hide that, because a quiet zero would look like real data. SCFriendInfoManager and SCUserStateManager call the static byte-array Encrypt and Decrypt, which are untouched. Tests should pin round trips for long.MinValue, long.MaxValue, 0.1 and double.MaxValue, a double round trip that writes and reads under different cultures, a SetInt string read as a long, and the zero results for null and empty strings.

@@ -25,6 +25,24 @@
         return 0f;
     }
 
+    public string SetDouble(double value)
+    {
+        // G17 keeps every digit, the invariant culture keeps the text the same on every device.
+        return Encrypt(value.ToString("G17", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    // Only pass strings that were made by SetDouble.
+    public double GetDouble(string enValue)
+    {
+        if (!System.String.IsNullOrEmpty(enValue))
+        {
+            return System.Double.Parse(Decrypt(enValue), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return 0d;
+    }
+
     public string SetInt(int value)
     {
         return Encrypt(value.ToString());
@@ -38,6 +56,22 @@
         }
 
         return 0;
+    }
+
+    public string SetLong(long value)
+    {
+        return Encrypt(value.ToString());
+    }
+
+    // Also reads strings that were made by SetInt.
+    public long GetLong(string enValue)
+    {
+        if (!System.String.IsNullOrEmpty(enValue))
+        {
+            return System.Int64.Parse(Decrypt(enValue));
+        }
+
+        return 0L;
     }
 
     public string Encrypt(string data)
